The popup can only hold one request at a time. When DisplayPopup is called while a popup is open, the open one is thrown away along with its callbacks, so a level-stats callback can be lost without notice. A popup opened from inside an OK or Yes callback is worse off: it is shown and then hidden straight away by the close that follows the callback, so a screen such as the demo-end message never appears. Requests that arrive while a popup is open should wait. They should then be shown in order, each with the mode it was given, once the current popup closes.

Right now the popup is a single shared surface. DisplayPopup resets it to a plain OK message. Among other things it replaces ButtonOk.buttonAction with a bare ClosePopup and hides the Yes, No and wishlist buttons. The mode calls (ShowLevelStats, ShowControl, SetYesNoButtons, SetDemoEndWishlistSettings, SetCredits) then layer a mode on top. Nothing checks whether a popup is already open. A second DisplayPopup therefore overwrites whatever is on screen, and the comment in DisplayPopup, "Replaces any earlier OK callback so that it cannot carry over into this popup", says as much. If a level-stats popup is open when a second request arrives, the stats callback is gone, even though ShowLevelStats promises that buttonAction runs before every close.

A sharper case comes from the callbacks themselves. ShowLevelStats wraps the callback as buttonAction() followed by ClosePopup(), and SetYesNoButtons does the same with yesButtonAction(). If that callback opens the next popup, for instance the demo-end screen after a level, DisplayPopup and SetDemoEndWishlistSettings configure it first. Then ClosePopup runs, sets contentToDisplay inactive and sets GameManager.isPopupOpened to false. Take a stats popup whose callback calls DisplayPopup(RG.Trns("popup.job_done"), "") and then SetDemoEndWishlistSettings(). Today the player presses OK and the demo-end layout exists for a fraction of a frame before it is hidden. Nothing is left on screen. So the file has two problems: requests overwrite each other, and a popup chained from a callback closes itself.

What I want is a FIFO of waiting requests. DisplayPopup queues instead of showing whenever the popup is open or something is already waiting. Once the open popup closes, the next entry is shown. The hard part is the two-step API. A queued DisplayPopup returns at once, and the caller goes on to call, say, SetYesNoButtons. If that call ran against the popup on screen, it would corrupt the current popup and the queued one would lose its mode. So each mode call has to know whether the DisplayPopup just before it was queued. If it was, the mode call is stored with that entry and applied later.

I considered a different API instead, such as a builder object or a "request popup" method that takes a setup delegate. That would force every caller to change, and GameManager already opens credits with DisplayPopup followed by SetCredits. Recording the calls keeps the public surface exactly as it is. The class comment already requires mode calls to follow DisplayPopup, and that ordering is what makes recording work. I keep a reference to the entry the latest DisplayPopup created, popupBeingQueued. A DisplayPopup that shows immediately clears it. Each mode method starts with a small check. If popupBeingQueued is set, the method stores a lambda that calls itself with the same arguments and returns. Otherwise it runs as today.

Replay is the reverse. A private routine dequeues the oldest entry and calls DisplayPopup with its header and body. It then runs the stored lambdas in the order they were recorded. Two things have to hold during replay. First, DisplayPopup must show rather than queue again, since later entries may still be waiting and the "something is waiting" condition would otherwise send it back into the queue. A flag set around the replay covers this, and I reset it in a finally so a throwing setup cannot leave it stuck. Second, the replayed mode calls must act on the popup. That already holds, because the replayed DisplayPopup clears popupBeingQueued before the lambdas run.

Timing matters because of input. ClosePopup is often reached from Update's input branch or from a button's own press handling. If I showed the next popup inside ClosePopup, it would appear in the same frame as the press that closed the previous one. skipAction would protect Update's own branch, but I would rather not depend on how the buttons process that same press. So the next entry is shown at the start of Update, when contentToDisplay is inactive and the queue is not empty. That is the frame after the close. DisplayPopup sets skipAction there too, so a press in that frame cannot dismiss the new popup before it has been seen, and LateUpdate clears the guard as before.

Waiting a frame opens a gap, and that gap bears on GameManager.isPopupOpened. If ClosePopup always set it to false, gameplay code that watches the flag would resume for one frame between two popups. ClosePopup therefore sets it to whether anything is still queued. When the queue is empty the value is false, exactly as today. The click sound and isMenuButtonClickedThisFrame stay as they are, because each close is still a real close.

Queuing also has to cover the moment between a close and the next show. If DisplayPopup only checked contentToDisplay.activeSelf, a request in that single frame would jump ahead of entries that have waited longer. The queue condition is therefore "open, or something waiting", with the replay flag as the only exception.

ShowControl and SetDemoEndWishlistSettings read live state: RG.input.IsGamepadMode, the build type, RG.data.css. Replaying the call means they read that state when the popup actually appears. That is the better behaviour, since the control panel then matches the device in use when the player sees it. In SetDemoEndWishlistSettings I record before the build-type check, so that check runs at replay and a non-demo build still gets a harmless no-op.

Some behaviour visibly changes, and I accept it. A caller that calls DisplayPopup on purpose while a popup is open, expecting a replacement, now gets the new popup after the old one is dismissed. The debug context-menu helpers act the same way when a popup is already up. Callers that guard with GameManager.isPopupOpened see no difference. A Yes or OK callback that opens a follow-up popup now has it shown after the close, not swallowed by it. Back, Menu and Space dismiss one popup at a time, and the next one appears a frame later.

Two examples make the difference concrete. First, suppose a plain OK message "A" is open and some code calls DisplayPopup("B", question) followed by SetYesNoButtons(yes). Today A is gone, B shows with Yes and No at y 20, and A's OK callback never runs. With the queue, A stays untouched and B is stored with one recorded setup. When A closes, isPopupOpened stays true. On the next frame B appears with Yes and No at y 20 and Yes selected. Second, take the stats-to-demo-end chain from above. Today nothing is shown after OK. With the queue, the stats popup closes normally and the demo-end layout appears on the next frame with the narrowed header and the wishlist button.

Several other pieces need updating. The class summary, the DisplayPopup summary and the summaries of ShowLevelStats, SetYesNoButtons, SetDemoEndWishlistSettings and SetCredits should say that a mode call is stored when its DisplayPopup was queued. ShowControl has no summary, and I give it a short one for the same reason. The new state is small and private: the queue, the pending-entry reference, the replay flag and a tiny nested entry class holding header, body and a list of System.Action. Queue and List come from System.Collections.Generic, which the file already imports, so no new import is needed.

Tests should pin down these points. A DisplayPopup while open leaves the header text and ButtonOk.buttonAction of the visible popup unchanged. Mode calls after a queued DisplayPopup do not move ButtonYes or change the background sprite on screen. After ClosePopup with a waiting entry, isPopupOpened is still true and contentToDisplay is inactive until the next Update, and that Update shows the entry with its recorded mode. Three queued requests come out in order. A callback that opens a popup from ShowLevelStats's OK leads to that popup being visible one frame after the press. With an empty queue every existing path behaves exactly as before.

@@ -7,6 +7,8 @@
 /// A single popup that is reused for every mode. DisplayPopup resets it to a plain OK message.
 /// ShowLevelStats, ShowControl, SetYesNoButtons, SetDemoEndWishlistSettings and SetCredits only
 /// layer a mode on top, so they must be called after DisplayPopup.
+/// When DisplayPopup is called while a popup is open or others are waiting, the request and the
+/// mode calls that follow it are queued. Queued popups are shown in order, one after each close.
 /// </summary>
 public class PopupController : MonoBehaviour
 {
@@ -58,6 +60,33 @@
     private RectTransform headerTextRectTransform;
     private bool spaceAlowed;
 
+    /// <summary>
+    /// Popups requested while another one was open or still waiting. They are shown oldest first,
+    /// one per close.
+    /// </summary>
+    private readonly Queue<QueuedPopup> queuedPopups = new Queue<QueuedPopup>();
+    /// <summary>
+    /// The entry created by the latest DisplayPopup call that was queued. Mode calls made after it
+    /// are stored in this entry instead of changing the popup on screen. Null when the latest
+    /// DisplayPopup call showed its popup right away.
+    /// </summary>
+    private QueuedPopup popupBeingQueued;
+    /// <summary>
+    /// True while a queued entry is replayed, so its DisplayPopup call shows the popup instead of
+    /// queuing it again.
+    /// </summary>
+    private bool isReplayingQueuedPopup;
+
+    /// <summary>
+    /// A DisplayPopup request that has to wait, together with the mode calls that followed it.
+    /// </summary>
+    private class QueuedPopup
+    {
+        public string header;
+        public string body;
+        public readonly List<System.Action> modeSetups = new List<System.Action>();
+    }
+
     private void Awake()
     {
         headerTextRectTransform = textFieldHeader.gameObject.GetComponent<RectTransform>();
@@ -99,6 +128,13 @@
 
     private void Update()
     {
+        // A queued popup appears the frame after the previous one closed, so the press that closed
+        // it cannot reach the new one. DisplayPopup also sets skipAction for this frame.
+        if (!contentToDisplay.activeSelf && queuedPopups.Count > 0)
+        {
+            ShowNextQueuedPopup();
+        }
+
         if (contentToDisplay.activeSelf)
         {
             // The popup follows the camera every frame, with z set to 0.
@@ -285,9 +321,22 @@
     /// Resets the popup to plain OK mode. The header width goes back to 178, buttons move to y -66,
     /// every optional panel and text is hidden or emptied, and the flags are cleared.
     /// statRewardPanel is only hidden by ClosePopup.
+    /// While a popup is open or others are waiting, nothing on screen changes. The request is
+    /// queued instead, and the mode calls that follow it are stored with it until it is shown.
     /// </summary>
     public void DisplayPopup(string header, string body)
 	{
+        // The open popup keeps its callbacks, so a request made from inside one of them (such as
+        // the ShowLevelStats callback, which is followed by ClosePopup) is not closed along with it.
+        if (!isReplayingQueuedPopup
+            && (contentToDisplay.activeSelf || queuedPopups.Count > 0))
+        {
+            popupBeingQueued = new QueuedPopup { header = header, body = body };
+            queuedPopups.Enqueue(popupBeingQueued);
+            return;
+        }
+        popupBeingQueued = null;
+
         textFieldHeader.text = header;
         headerTextRectTransform.sizeDelta = new Vector2(178, headerTextRectTransform.sizeDelta.y);
         popupMiniQuestionText.text = body;
@@ -330,10 +379,16 @@
 
     /// <summary>
     /// Call after DisplayPopup. The action key does not close the popup, while Back, Menu and Space
-    /// run OK's action. buttonAction therefore runs before every close.
+    /// run OK's action. buttonAction therefore runs before every close. If the preceding
+    /// DisplayPopup was queued, the call is stored and applied when that popup is shown.
     /// </summary>
     public void ShowLevelStats(string stats, System.Action buttonAction, string rewardString, string altReward, bool showMoneyCoins)
     {
+        if (RecordForQueuedPopup(() => ShowLevelStats(stats, buttonAction, rewardString, altReward, showMoneyCoins)))
+        {
+            return;
+        }
+
         levelDoneText.text = stats;
         statRewardPanel.SetActive(true);
         levelDoneCoinsRewardText.text = rewardString;
@@ -360,8 +415,17 @@
 	}
 
     //CONTROL
+    /// <summary>
+    /// Call after DisplayPopup. If that call was queued, the panel is filled when the popup is
+    /// shown, for the input device in use at that time.
+    /// </summary>
     public void ShowControl()
     {
+        if (RecordForQueuedPopup(() => ShowControl()))
+        {
+            return;
+        }
+
         //PS
         if (RG.input.IsGamepadMode())
         {
@@ -424,10 +488,16 @@
     /// <summary>
     /// Call after DisplayPopup. Yes runs the callback and then closes the popup. No keeps its
     /// close-only action. Back and Menu close without running the callback. isNoSelected picks the
-    /// initial focus.
+    /// initial focus. If the preceding DisplayPopup was queued, the call is stored and applied when
+    /// that popup is shown.
     /// </summary>
     public void SetYesNoButtons(System.Action yesButtonAction, bool isNoSelected = false)
     {
+        if (RecordForQueuedPopup(() => SetYesNoButtons(yesButtonAction, isNoSelected)))
+        {
+            return;
+        }
+
         ButtonYes.buttonAction = () => 
 		{
 			yesButtonAction();
@@ -460,10 +530,16 @@
 
     /// <summary>
     /// Does nothing unless the build is Demo, OfflineEvent or MainSkuDemo, or isDebugForced is set.
-    /// OfflineEvent gets the texts but no wishlist button.
+    /// OfflineEvent gets the texts but no wishlist button. If the preceding DisplayPopup was
+    /// queued, the call is stored, and the build check runs when that popup is shown.
     /// </summary>
     public void SetDemoEndWishlistSettings(bool isDebugForced = false, bool isShop = false)
     {
+        if (RecordForQueuedPopup(() => SetDemoEndWishlistSettings(isDebugForced, isShop)))
+        {
+            return;
+        }
+
         if (isDebugForced == false
         && !(GameManager.instance.GAME_BUILD_TYPE == GameManager.GameBuildType.Demo
              || GameManager.instance.GAME_BUILD_TYPE == GameManager.GameBuildType.OfflineEvent
@@ -517,20 +593,63 @@
 
     /// <summary>
     /// Scrolling in Update depends only on scrollRectCredits being active. DisplayPopup hides
-    /// textCredits again.
+    /// textCredits again. If the preceding DisplayPopup was queued, the call is stored and applied
+    /// when that popup is shown.
     /// </summary>
     public void SetCredits()
     {
+        if (RecordForQueuedPopup(() => SetCredits()))
+        {
+            return;
+        }
+
 		textCredits.SetActive(true);
 		doNotClosePopupByAction = true;
     }
     
+    /// <summary>
+    /// Stores a mode call for the popup that the latest DisplayPopup queued. Returns true when the
+    /// call was stored, in which case the caller must leave the popup on screen untouched.
+    /// </summary>
+    private bool RecordForQueuedPopup(System.Action modeSetup)
+    {
+        if (popupBeingQueued == null)
+        {
+            return false;
+        }
+
+        popupBeingQueued.modeSetups.Add(modeSetup);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the oldest queued popup and replays its mode calls in the order they were made.
+    /// </summary>
+    private void ShowNextQueuedPopup()
+    {
+        QueuedPopup next = queuedPopups.Dequeue();
+        isReplayingQueuedPopup = true;
+        try
+        {
+            DisplayPopup(next.header, next.body);
+            foreach (System.Action modeSetup in next.modeSetups)
+            {
+                modeSetup();
+            }
+        }
+        finally
+        {
+            isReplayingQueuedPopup = false;
+        }
+    }
+
     private void ClosePopup()
     {
         statRewardPanel.SetActive(false);
         RG.input.isMenuButtonClickedThisFrame = true;
 		contentToDisplay.SetActive(false);
-		GameManager.isPopupOpened = false;
+		// Stays true while another popup waits, because that popup is shown on the next frame.
+		GameManager.isPopupOpened = queuedPopups.Count > 0;
         RG.sound.PlaySound(SoundTypes.SoundType.Click4, 1f);
     }
 }
